When the list of existing stations runs past the first page, the later pages show bare rows of numbers. The "Existing" title and the column headings (Frequency, Callsign, DHAAT To, DHAAT From, Clearance, ERP, Antenna Height) print only once, at the top of page one. Readers of a long printout cannot tell which column is which. The existing-station headings should appear at the top of every page that carries station rows, and they should never be stranded at the foot of a page. The proposed block should still print once. The footer should read "Page n of m", so a stack of sheets can be checked for completeness.

Today every control above the station rows lives in one band, m_GroupHeader. Its AddRange lists xrTable1, lblExisting, lblProposed, xrTable3 and xrTable4, and its height of 142 is the bottom of xrTable1, which sits at Y 117. The band has no group fields and sets nothing about repeating, so it prints once, before the first detail row. The detail band holds only xrTable2, one 25-unit row per list element. The page header is an empty 30-unit band. The result is that the headings for the seven existing-station columns print only on the first page. Any later page gets the 30-unit blank page header and then row after row of bound values with no labels.

That is the real gap. The detail cells are deliberately aligned under the heading cells: the same X offsets 0, 83, 158, 250, 358, 442, 525 and the same widths. That alignment is only useful if a heading is on the same sheet. With a report of, say, forty stations, page two and beyond show values such as DHAATExistingToProposed and DHAATProposedToExisting side by side in unlabelled columns. Those are two directions of the same pair and easy to swap by eye, so reading them without a heading is error-prone.

The obvious one-line fix would be to set RepeatEveryPage on m_GroupHeader. I do not want that. It would reprint the whole 142-unit block on every page: the "Proposed" label, the proposed headings and a second copy of the proposed values. That wastes space, and it contradicts the class comment that the proposed values are printed once. It would also re-read the bound proposed cells from whatever row is current at the top of each page. The class comment expects those values to be equal across rows, but it is not something the report should lean on more than it must.

Moving the existing headings into the empty PageHeader is also wrong. The page header prints above the group header on page one, so the existing headings would land above the proposed block.

So I split the header. m_GroupHeader keeps lblProposed, xrTable3 and xrTable4 and becomes the outer group, Level 1. A new GroupHeaderBand, m_ExistingHeader, takes lblExisting and xrTable1, sits at Level 0 next to the detail band, and has RepeatEveryPage set. Both bands still have no group fields, so each prints once for the whole data set. Only the inner one is asked to reappear on continuation pages. The band is constructed with the other controls near the top of Initialize, configured right after m_GroupHeader, and added to the report's Bands array.

The vertical geometry has to come out identical on page one. In m_GroupHeader the lowest remaining control is xrTable4 at Y 58, ending at 83. The old layout had a 9-unit gap before the "Existing" label at 92. I give m_GroupHeader a height of 92 so that gap lives at the bottom of the outer band. In m_ExistingHeader, lblExisting moves to Y 0 and xrTable1 to Y 25, directly under the 25-unit label as before, and the band's height is 50. So 92 plus 50 is 142, the label lands at 92 and the headings at 117 from the top of the proposed block, exactly where they print now. On page two the order becomes the 30-unit page header, then the 50-unit existing header, then rows.

A repeating heading can create a new ugliness: the heading printed alone at the foot of a page with its first row on the next sheet. I set GroupUnion to WithFirstDetail on m_ExistingHeader so the band is kept on the same page as the first detail row below it. The detail table already has KeepTogether, so a station row itself is not split. I do not apply GroupUnion to m_GroupHeader. The outer band is followed by the inner band, not by a detail row, and gluing it to the detail row would be a separate decision about the proposed block that the task does not ask for.

The footer is the second half of the same concern, reading a multi-page printout. m_PageInfo currently sets neither which page information it shows nor a format, and it is only 50 units wide at X 642. I set its PageInfo to NumberOfTotal and its Format to "Page {0} of {1}", where {0} is the page number and {1} the page count. The spelled-out text needs more room than 50 units, so I widen it to 150 and move X to 542. That keeps the right edge at 692, the same edge the existing comment describes, with the right alignment unchanged. The comment about the control reaching 25 units past the tables stays true.

Several comments become false and need mending. The file header says the group header prints the proposed headings, values and existing-station headings. The class summary and the xrTable4 field comment speak of "the group header" as if there were one. The m_GroupHeader field comment lists both section labels. The lblExisting doc says both titles are in the group header. The height comment on m_GroupHeader cites xrTable1 at 117. The lblExisting comment explains Y 92. The xrTable1 comment explains Y 117 as 92 plus 25. The lblProposed comment lays out the sequence 0, 33, 58, 92, 117 inside one band. Each one gets rewritten to describe the two bands and their local offsets.

Some things do not move. No binding changes: all twelve bound cells still read from m_BbindingSource with the same member strings. The list constructor and the parameterless constructor are untouched. The only caller builds the report through the list constructor and keeps getting a DHAATReportOverview with the same data. The margins, the detail band height of 25 and the page footer height of 30 stay as they are. xrTable1's own font, style name, size and cells are unchanged; only its location and owning band differ.

Edge cases. With an empty list the report has no detail rows. Both group headers are tied to the data set, so the output should still be the headers with no station rows, as the list-constructor comment promises. Whether the engine prints group headers with zero rows is the library's existing behaviour and is not changed by splitting the band. The WithFirstDetail union has no first detail row to pair with in that case, which probably just leaves the header where it falls. With a list that fits on one page nothing repeats, and the page reads "Page 1 of 1".

With the Level values, I set them explicitly on both bands before the bands are added to the report. That way the nesting does not depend on the order of the Bands array, which lists m_Detail first and the headers after. The Level-0 band ends up adjacent to the detail band, which is what puts the existing headings, not the proposed block, directly above the rows.

A test should pin down a few things. First, rendering a report with enough rows to reach a second page produces the "Existing" label and the "Frequency … Antenna Height" heading row on both pages, while the "Proposed" label and its headings appear only on page one. Second, the first page's heading row still starts 142 units below the top of the proposed block. Third, no page ends with the heading row as its last line. Fourth, the footer text on a two-page document is "Page 1 of 2" and "Page 2 of 2". A one-row list should still produce a single page with the proposed values bound from that row.

@@ -3,9 +3,10 @@
  * using DevExpress XtraReports bands and tables made in code. Initialize creates every control and
  * binds twelve table cells, seven in the detail row and five in the proposed-values row, to one
  * shared BindingSource. The list constructor then puts the rows into that source. When the report
- * runs, the group header prints the proposed headings, the proposed values and the
- * existing-station headings, and the detail band prints one bound row per list element. Dispose
- * releases the container that owns the binding source.
+ * runs, the outer group header prints the proposed headings and values once, the inner group
+ * header prints the existing-station headings at the top of every page that carries station
+ * rows, and the detail band prints one bound row per list element. The page footer numbers each
+ * page against the total. Dispose releases the container that owns the binding source.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Printable report that sets one proposed station against a list of existing stations. Every
 	/// row of the data source is one existing station paired with the proposed one. The proposed
-	/// values are printed once, in the group header, from the current row when that header is
+	/// values are printed once, in the outer group header, from the current row when that header is
 	/// rendered. So all rows are expected to carry the same proposed-station values.
 	/// </summary>
 	public class DHAATReportOverview : DevExpress.XtraReports.UI.XtraReport
@@ -34,12 +35,23 @@
         /// Holds only m_PageInfo, so the footer carries nothing but that one control.
         /// </summary>
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        /// <summary>
+        /// Prints "Page n of m" at the right of the footer, so a loose sheet can be put back in
+        /// order and a missing last page noticed.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRPageInfo m_PageInfo;
         /// <summary>
-        /// Carries everything printed above the station rows: both section labels, the proposed
-        /// headings and values, and the existing-station headings.
+        /// Outer group header. Carries the proposed section: its label, headings and values. It
+        /// has no group fields and does not repeat, so it prints once, above the existing-station
+        /// headings.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand m_GroupHeader;
+        /// <summary>
+        /// Inner group header, next to the detail band. Carries the "Existing" label and the
+        /// existing-station headings, and repeats at the top of every page, so station rows that
+        /// run onto later pages still print under their column headings.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupHeaderBand m_ExistingHeader;
         /// <summary>
         /// Every data-bound cell and the report's own DataSource point at this one object.
         /// Replacing its DataSource changes what all twelve bound cells read at once.
@@ -63,7 +75,8 @@
         private DevExpress.XtraReports.UI.XRTableCell lblExistingERP;
         private DevExpress.XtraReports.UI.XRTableCell lblExistingAntennaHeight;
         /// <summary>
-        /// Section titles placed in the group header at fixed offsets.
+        /// Section titles, one in each group header, placed at fixed offsets. lblProposed prints
+        /// once with the proposed block; lblExisting repeats with the existing-station headings.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblExisting;
         private DevExpress.XtraReports.UI.XRLabel lblProposed;
@@ -80,7 +93,7 @@
         private DevExpress.XtraReports.UI.XRTableCell lblPropAntennaPattern;
         /// <summary>
         /// Single row of proposed-station values, bound like the detail row. It prints inside the
-        /// group header, not once per row.
+        /// outer group header, m_GroupHeader, not once per row.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable xrTable4;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow4;
@@ -193,6 +206,7 @@
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.m_PageInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             this.m_GroupHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.m_ExistingHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
             this.lbExistingFrequency = new DevExpress.XtraReports.UI.XRTableCell();
@@ -392,36 +406,65 @@
             this.PageFooter.Name = "PageFooter";
 
             // m_PageInfo
-            this.m_PageInfo.Location = new System.Drawing.Point(642, 0);
-            // X 642 plus width 50 gives a right edge at 692. The tables, which start at 25, end at
-            // 667, so this control extends 25 units past them.
+            // Format receives the current page number as {0} and the page count as {1}, so the
+            // footer reads "Page 2 of 5". The count is filled in by the print engine once the
+            // document is laid out.
+            this.m_PageInfo.Format = "Page {0} of {1}";
+            this.m_PageInfo.Location = new System.Drawing.Point(542, 0);
+            // X 542 plus width 150 gives a right edge at 692. The tables, which start at 25, end at
+            // 667, so this control extends 25 units past them. The width leaves room for the
+            // spelled-out page count without moving that right edge.
             this.m_PageInfo.Name = "m_PageInfo";
             this.m_PageInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.m_PageInfo.Size = new System.Drawing.Size(50, 25);
+            // Number of the current page together with the total number of pages.
+            this.m_PageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.m_PageInfo.Size = new System.Drawing.Size(150, 25);
             // Right alignment pushes the text against the control's right edge at 692.
             this.m_PageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
             // m_GroupHeader
             this.m_GroupHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-			            this.xrTable1,
-			            this.lblExisting,
 			            this.lblProposed,
 			            this.xrTable3,
 			            this.xrTable4});
-            // The height is the bottom of the lowest control, xrTable1 at Y 117 plus 25 = 142.
-            // Moving or resizing a header control means updating this value, or the layout is
-            // clipped or padded.
-            this.m_GroupHeader.Height = 142;
+            // The lowest control is xrTable4, ending at Y 58 + 25 = 83. The 9 units below it are the
+            // gap before the "Existing" label, which opens m_ExistingHeader directly under this
+            // band. Moving or resizing a header control means updating this value, or the layout
+            // is clipped or padded.
+            this.m_GroupHeader.Height = 92;
+            // Level 1 puts this band outside m_ExistingHeader, so the proposed block prints first
+            // and the existing headings sit between it and the detail rows.
+            this.m_GroupHeader.Level = 1;
             // The header's layout is fixed in code. Each control's Y sets the vertical order, not
             // its position in the AddRange list.
             this.m_GroupHeader.Name = "m_GroupHeader";
 
+            // m_ExistingHeader
+            this.m_ExistingHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			            this.xrTable1,
+			            this.lblExisting});
+            // Keeps the headings on the same page as the first station row under them, so the band
+            // never prints alone at the foot of a page with its rows on the next.
+            this.m_ExistingHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            // The lowest control is xrTable1 at Y 25, ending at 50. With the 92 units of
+            // m_GroupHeader above it, the first page carries 142 units of header before the first
+            // station row.
+            this.m_ExistingHeader.Height = 50;
+            // Level 0 is the group closest to the detail band.
+            this.m_ExistingHeader.Level = 0;
+            this.m_ExistingHeader.Name = "m_ExistingHeader";
+            // Prints again at the top of each page that continues the station rows, so those rows
+            // never appear without their column headings. m_GroupHeader does not repeat, so the
+            // proposed block still prints once.
+            this.m_ExistingHeader.RepeatEveryPage = true;
+
             // xrTable1
             this.xrTable1.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
             // Column headings for the existing stations sit directly above the detail rows, at the
-            // bottom edge of the group header.
-            this.xrTable1.Location = new System.Drawing.Point(25, 117);
-            // Y 117 is 92 + 25, directly under the "Existing" label with no gap.
+            // bottom edge of m_ExistingHeader, and repeat with that band on every page.
+            this.xrTable1.Location = new System.Drawing.Point(25, 25);
+            // Y 25 is the bottom of the "Existing" label at Y 0, so the headings sit directly
+            // under it with no gap.
             this.xrTable1.Name = "xrTable1";
             // Table padding is overridden by each cell's own 2-unit padding, so the cells decide
             // the text inset.
@@ -547,8 +590,10 @@
 
             // lblExisting
             this.lblExisting.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
-            // Y 92 leaves a 9-unit gap after the proposed values table, which ends at 58+25 = 83.
-            this.lblExisting.Location = new System.Drawing.Point(25, 92);
+            // Y 0 opens m_ExistingHeader. The 9-unit gap after the proposed values table, which
+            // ends at 58+25 = 83, comes from the 92-unit height of m_GroupHeader, so on later
+            // pages the label follows the page header directly.
+            this.lblExisting.Location = new System.Drawing.Point(25, 0);
             // Left edge 25, like every table, so the title lines up with the first column.
             this.lblExisting.Name = "lblExisting";
             this.lblExisting.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -561,8 +606,9 @@
 
             // lblProposed
             this.lblProposed.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
-            // The layout runs top to bottom: this label at 0, the proposed headings at 33, the
-            // proposed values at 58, the "Existing" label at 92, and the existing headings at 117.
+            // The proposed block runs top to bottom: this label at 0, the headings at 33 and the
+            // values at 58. The "Existing" label and headings follow in m_ExistingHeader at 0 and
+            // 25, which on the first page lands them at 92 and 117 from the top of this band.
             this.lblProposed.Location = new System.Drawing.Point(25, 0);
             // First control in the header at Y 0. Everything else in the header sits below it.
             this.lblProposed.Name = "lblProposed";
@@ -754,7 +800,8 @@
 			            this.m_Detail,
 			            this.PageHeader,
 			            this.PageFooter,
-			            this.m_GroupHeader});
+			            this.m_GroupHeader,
+			            this.m_ExistingHeader});
             // The cells bind through this binding source. The list constructor gives it rows
             // after this method returns.
             this.DataSource = this.m_BbindingSource;
